Extending a ChunkedMemoryStream takes real memory for bytes nobody has written. Setting a large length, or writing one byte far past the end, allocates every chunk in between only to hold zeros. Since this stream exists to hold large models cheaply, memory should follow what is actually written, and gaps must still read back as zeros. Growing the length alone should need no chunk memory, so running out can only surface at the write. A failed write must leave length and contents alone. A length too large to index should be refused at once.

The cost sits in SetLength. It works out how many 65536-byte chunks the new length needs and then loops, adding a freshly allocated array until the list is that long. Write calls it whenever the write ends past the current length, so a gap left by Seek or by setting Position is filled with real arrays too. All of those bytes are zero, and nothing records that they carry no information.

A small case shows the size of the waste. On an empty stream, set Position to 10000000 and write one byte. The end is 10000001, which rounds up to 153 chunks, so the present code allocates 10027008 bytes to hold one meaningful byte. The byte itself lands in chunk 152 at offset 38528. Only that last chunk deserves memory; the 152 before it could be described by the fact that they are empty.

The outcome I want is that a chunk gets its own array the first time Write copies into it and not earlier. Until then it has to read as zeros. Two states cover this: the list may end before the chunk, or the list may hold a placeholder for it because some later chunk has been written. In the example above the list then has 152 placeholders and one real array of 65536 bytes.

For the placeholder I considered null entries. They would work, but every reader would need a separate branch that clears the caller's buffer, and a forgotten check would be a crash. One shared array of zeros, the same length as any other chunk, lets Read keep a single copy path. The price is 65536 bytes once for the whole class, and a firm rule that nobody ever writes into that array, because all streams see it.

I also considered a dictionary keyed by chunk index, which would not need placeholders at all. It would replace the simple index lookup and make trimming on shrink a search over keys. A placeholder is only a reference in the list, so a skipped chunk costs about eight bytes in a 64-bit process instead of 65536. That is cheap enough to keep the list and the position arithmetic as they are.

The list does not have to reach the stream's length either. If SetLength added placeholders up to the new length, growing would still do work proportional to the length for no benefit. It is simpler to say that anything past the end of the list is zeros. Growing then only changes m_lLength, and FindChunk answers for both kinds of empty chunk by returning the shared zeros.

Shrinking needs the most care. The present code clears the tail of m_chunks[m_chunks.Count - 1], which is right only because the list always covers the length exactly. Once the list may be shorter, the last entry can be an earlier chunk that holds live data. The index has to come from the length, as lChunksNeeded - 1, and go through FindChunk.

Take 50000 bytes written at the start, then SetLength(200000), then SetLength(70000). Today the list goes to 4 chunks and back to 2, and chunk 1 is cleared from offset 4464. With chunks allocated on demand the list holds only chunk 0 throughout. Clearing by the last list entry would wipe bytes 4464 to 49999 of real data. Asking for chunk 1 instead yields the shared zeros, and there is nothing to clear. Skipping the clear there also keeps the rule that the shared array is never a target, even for writing zeros.

Write must own every chunk it touches before it copies. ReserveChunks pads the list with the shared zeros up to the first chunk of the range, then gives each chunk in the range a real array if it lacks one. A chunk that already has its own array is kept, so overwriting inside existing data behaves as before. A write of zero bytes reserves nothing, though with the position past the end it still extends the length, just as it does today.

The order inside Write matters as well. Today the allocations happen in SetLength before m_lLength is assigned, so running out of memory there leaves the length, the position and the contents unchanged. If I extended the length first and allocated inside the copy loop, a failure could leave a longer stream with half a write in it. Reserving the whole range first keeps the present guarantee. Any chunks gained before the failure are all zeros, so they do no harm, and the next SetLength drops those past the end.

Making growth nearly free removes an accidental brake. Today an absurd length runs out of memory long before the chunk index matters, but afterwards SetLength could accept a length whose index no longer fits an int, and the cast in Read would pick the wrong chunk. So I set a ceiling of int.MaxValue chunks, which is 140737488289792 bytes. SetLength refuses anything above it with ArgumentOutOfRangeException, matching its negative check. Write throws IOException, and it compares the position against the ceiling minus count, so the sum cannot overflow first.

One difference is visible to callers, and it is intended. SetLength with a large value can now succeed where it used to run out of memory, and the shortage appears at the write that really needs the chunks. Code that calls SetLength to secure memory in advance would lose that assurance. Most of the callers I know of create an empty stream and often set Position back to 0 to read it, so they probably do not depend on this, but it deserves a check. Data written from start to end allocates the same chunks as before.

Several comments state the old invariant: that the list always covers the length, that SetLength is the only place that adds chunks, and that a write fills the gap with zeros. Left alone they would mislead the next person into exactly the tail-clearing mistake described above. They have to change together with the behaviour.

Tests should pin the zeros first: write far past the end, then read across the gap and the written byte in one call. Next comes the sequence of 50000 bytes, 200000 and 70000, checking that all 50000 bytes survive, and a shrink and regrow within a written chunk, checking that the cut bytes return as zeros. A second stream should read zeros from its own gap after the first one has written into its gap, which guards the shared array. Setting a length of several terabytes should return promptly and allocate very little, and a length one above the ceiling should throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stream's bytes in a list of equal chunks and maps each position to a chunk index and
- * an offset inside that chunk. SetLength is the only place that adds or drops chunks, and it keeps
- * unused bytes at zero. Write calls SetLength first whenever the write ends past the length, so
- * the chunks it copies into always exist. Read and Write copy in pieces so one call can cross
- * chunk boundaries.
+ * an offset inside that chunk. A chunk gets memory of its own only when Write first copies into
+ * it. Until then its place in the list holds one shared chunk of zeros, or the list ends before
+ * it, and both read back as zeros. ReserveChunks is the only place that adds chunks. SetLength
+ * drops the chunks past the end and keeps unused bytes at zero. Write reserves its chunks before
+ * it copies, so it never touches the shared zeros. Read and Write copy in pieces so one call can
+ * cross chunk boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A readable, writable and seekable in-memory stream that keeps its bytes in fixed-size chunks
     /// instead of one growing array, so a large model written through an IwDatabaseIO is never
-    /// copied into ever larger buffers.
+    /// copied into ever larger buffers. Chunks that were never written take no memory of their own
+    /// and read back as zeros.
     /// </summary>
     public class ChunkedMemoryStream : Stream
     {
@@ -22,9 +25,21 @@
         /// 65536 bytes, and every chunk in the list has exactly this length.
         /// </summary>
         private const int m_lChunkSize = 64 * 1024;
+        /// <summary>
+        /// The longest length whose chunk indexes and chunk count still fit an int.
+        /// </summary>
+        private const long m_lMaxLength = (long)int.MaxValue * m_lChunkSize;
+        /// <summary>
+        /// Stands in for every chunk that was never written, in all streams. Nothing may ever write
+        /// into it.
+        /// </summary>
+        private static readonly byte[] m_zeroChunk = new byte[m_lChunkSize];
+        /// <summary>
+        /// Holds m_zeroChunk for a chunk that was skipped, and may end before the stream does.
+        /// </summary>
         private readonly List<byte[]> m_chunks = new List<byte[]>();
         /// <summary>
-        /// The chunk list always covers this length, rounded up to whole chunks.
+        /// The chunk list may cover less than this length. The bytes it does not cover are zeros.
         /// </summary>
         private long m_lLength;
         /// <summary>
@@ -75,7 +90,8 @@
                 int lChunk = (int)(m_lPosition / m_lChunkSize);
                 int lInChunk = (int)(m_lPosition % m_lChunkSize);
                 int lPart = Math.Min(lRead - lDone, m_lChunkSize - lInChunk);
-                Buffer.BlockCopy(m_chunks[lChunk], lInChunk, buffer, offset + lDone, lPart);
+                // A chunk that was never written is read from the shared zeros.
+                Buffer.BlockCopy(FindChunk(lChunk), lInChunk, buffer, offset + lDone, lPart);
                 lDone += lPart;
                 m_lPosition += lPart;
             }
@@ -86,14 +102,20 @@
         {
             ValidateBuffer(buffer, offset, count);
             ThrowIfDisposed();
-            // Writing past the end first extends the stream, so the gap reads back as zeros.
+            if (m_lPosition > m_lMaxLength - count)
+                throw new IOException("The stream would become too long.");
             long lEnd = m_lPosition + count;
+            // The chunks are reserved before anything else changes, so running out of memory here
+            // leaves the length, the position and the contents as they were.
+            if (count > 0)
+                ReserveChunks((int)(m_lPosition / m_lChunkSize), (int)((lEnd - 1) / m_lChunkSize));
+            // Writing past the end extends the stream, and the gap reads back as zeros.
             if (lEnd > m_lLength)
                 SetLength(lEnd);
             for (int lDone = 0; lDone < count;)
             {
-                // This uses the same position mapping as Read. The chunk always exists because
-                // SetLength ran above when the write ended past the old length.
+                // This uses the same position mapping as Read. The chunk always has memory of its
+                // own because ReserveChunks ran above for the whole range.
                 int lChunk = (int)(m_lPosition / m_lChunkSize);
                 int lInChunk = (int)(m_lPosition % m_lChunkSize);
                 int lPart = Math.Min(count - lDone, m_lChunkSize - lInChunk);
@@ -113,8 +135,8 @@
                 SeekOrigin.End => m_lLength + offset,
                 _ => throw new ArgumentException("Unknown seek origin.", nameof(origin))
             };
-            // A target past the end is accepted. A following read then returns 0 bytes, and a
-            // write fills the gap with zeros.
+            // A target past the end is accepted. A following read then returns 0 bytes. After a
+            // write the gap reads back as zeros, but whole chunks inside it take no memory.
             if (lTarget < 0)
                 throw new IOException("Seek before the start of the stream.");
             m_lPosition = lTarget;
@@ -126,13 +148,15 @@
             ThrowIfDisposed();
             if (value < 0)
                 throw new ArgumentOutOfRangeException(nameof(value));
+            // Growing takes no chunk memory, so a length past the int chunk index is refused here.
+            if (value > m_lMaxLength)
+                throw new ArgumentOutOfRangeException(nameof(value));
             // This rounds up to whole chunks. For 100000 bytes it gives (100000 + 65535) / 65536 =
             // 2 chunks, and a length of 0 needs none.
-            long lChunksNeeded = (value + m_lChunkSize - 1) / m_lChunkSize;
-            while (m_chunks.Count < lChunksNeeded)
-                m_chunks.Add(new byte[m_lChunkSize]);
+            int lChunksNeeded = (int)((value + m_lChunkSize - 1) / m_lChunkSize);
+            // Chunks are only dropped here. Bytes gained by growing are zeros until they are written.
             if (m_chunks.Count > lChunksNeeded)
-                m_chunks.RemoveRange((int)lChunksNeeded, m_chunks.Count - (int)lChunksNeeded);
+                m_chunks.RemoveRange(lChunksNeeded, m_chunks.Count - lChunksNeeded);
             // Bytes cut off from the last kept chunk are cleared, so growing the stream again
             // reads them back as zeros.
             if (value < m_lLength && value % m_lChunkSize != 0)
@@ -140,7 +164,11 @@
                 // For example, shrinking from 100000 to 70000 keeps 4464 bytes of chunk 1 and
                 // clears the other 61072.
                 int lKeep = (int)(value % m_lChunkSize);
-                Array.Clear(m_chunks[m_chunks.Count - 1], lKeep, m_lChunkSize - lKeep);
+                // The index comes from the length, because the last chunk in the list may be an
+                // earlier one that is still in full use. The shared zeros need no clearing.
+                byte[] lastChunk = FindChunk(lChunksNeeded - 1);
+                if (lastChunk != m_zeroChunk)
+                    Array.Clear(lastChunk, lKeep, m_lChunkSize - lKeep);
             }
             m_lLength = value;
         }
@@ -154,6 +182,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the chunk at this index for reading. The result is the shared zeros when the chunk
+        /// was never written, so it must not be written into without checking for that.
+        /// </summary>
+        private byte[] FindChunk(int lChunk)
+        {
+            return lChunk < m_chunks.Count ? m_chunks[lChunk] : m_zeroChunk;
+        }
+
+        /// <summary>
+        /// Gives every chunk from lFirst to lLast, both included, memory of its own. Chunks that
+        /// already have it keep their bytes.
+        /// </summary>
+        private void ReserveChunks(int lFirst, int lLast)
+        {
+            // Chunks skipped on the way to lFirst only get a reference to the shared zeros.
+            while (m_chunks.Count < lFirst)
+                m_chunks.Add(m_zeroChunk);
+            for (int lChunk = lFirst; lChunk <= lLast; lChunk++)
+            {
+                if (lChunk == m_chunks.Count)
+                    m_chunks.Add(new byte[m_lChunkSize]);
+                else if (m_chunks[lChunk] == m_zeroChunk)
+                    m_chunks[lChunk] = new byte[m_lChunkSize];
+            }
+        }
+
         private static void ValidateBuffer(byte[] buffer, int offset, int count)
         {
             ArgumentNullException.ThrowIfNull(buffer);
